The player scene always resets the player loop to a fixed 1024 by 768 screen, so a test harness or the player cannot try a script's layout at any other resolution. Building a scene should accept an optional screen size, keep today's size as the default, and reject non-positive sizes.

Right now Build takes only the script name and calls PlayerLoop.Reset(SCREEN_WIDTH, SCREEN_HEIGHT), so every scene runs at 1024 by 768. Those constants are public, but nothing lets a caller pick another size. A harness that wants to check how a script's GUI places itself on a smaller or wider screen has no way in short of editing the constants.

I want the size to be an input to Build rather than a mutable static, because a static setting would persist from one test's Build into the next. Optional parameters whose defaults are the existing constants keep both current calls compiling and behaving as they do today: the player passes only args[0], and the view harness passes only the script name. I leave the GUI style size alone. The scale of the skin is a separate question, and the scripts may well expect fixed-size styles. The constants get a short comment saying they are now the defaults, and the summary on Build names the new size parameters so it stays accurate.

A zero or negative width or height makes no sense for a screen. It would probably break whatever PlayerLoop does with it, and the error would surface far from its cause. I check both values first, before RegisterAssets runs, so a bad call registers nothing and resets nothing. Each check throws ArgumentOutOfRangeException naming the parameter, and System is already imported.

Build("SoccerScript") resets to 1024 by 768 both today and afterwards. Build("SoccerScript", 800, 600) does not compile today, and afterwards it resets the loop to 800 by 600 while building the same cameras, scoreboard and pitch meshes. Build("SoccerScript", 0, 600) throws ArgumentOutOfRangeException for "width" before any asset is registered. Tests should pin down that the default call still gives 1024 by 768, that an explicit size reaches the player loop, and that non-positive values in either dimension throw.

@@ -9,6 +9,7 @@
 {
 	public static class Scene
 	{
+		/// <summary>Screen size the player loop is reset to when Build is given none.</summary>
 		public const int SCREEN_WIDTH = 1024;
 		public const int SCREEN_HEIGHT = 768;
 		public const int STYLE_SIZE = 24;
@@ -16,13 +17,22 @@
 		private static readonly string[] sPitchMeshes = { "soccerfield_field.002", "soccerfield_field.003", "soccerfield_field.011", "soccerfield_field.014", "soccerfield_field.016", "soccerfield_field.026" };
 
 		/// <summary>
-		/// Registers the placeholder assets, resets the player loop and builds the scene of the named
-		/// script; returns the script's behaviour.
+		/// Registers the placeholder assets, resets the player loop to the given screen size (by default
+		/// SCREEN_WIDTH by SCREEN_HEIGHT) and builds the scene of the named script; returns the script's
+		/// behaviour.
 		/// </summary>
-		public static MonoBehaviour Build(string scriptName)
+		public static MonoBehaviour Build(string scriptName, int width = SCREEN_WIDTH, int height = SCREEN_HEIGHT)
 		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+			}
 			RegisterAssets();
-			PlayerLoop.Reset(SCREEN_WIDTH, SCREEN_HEIGHT);
+			PlayerLoop.Reset(width, height);
 			Type lScriptType = Type.GetType(scriptName + ", Scripts", true);
 
 			for (int i = 0; i < 9; i++)
